The box search honours only one criterion at a time. When a caller gives a favourite product id together with a product id, or an id together with the two key strings, the lower-priority criteria are silently dropped and the result is wider than what was asked for. Callers should be able to ask for a search in which every criterion they give must hold, so that only boxes matching all of them come back. This has to be opt-in: existing searches must keep their present priority order and return what they return today.

SearchBoxes takes five arguments that look like independent criteria, but it treats them as alternatives. A non-zero idProdFavorito wins, then a non-zero intIdProd, and only when both are zero do the two key strings count. The choice is an if, else if, else chain that leaves exactly one fragment in str, and the single query at the end is the GetString2967 head followed by that fragment.

The chain is the whole cause of the limit. Nothing tells the caller that a criterion was ignored: the signature accepts all of them, and only the comment inside the method states the priority. Someone who wants the boxes of product 12 within a key range gets every box of product 12 and has to filter the table afterwards.

The ledger form today uses one criterion per call: it passes either the two formatted date strings and a category with both ids at 0, or three nulls with one id. Those calls depend on the priority order and on zero meaning absent, so both conventions have to survive. An optional last parameter, combinarFiltros, defaulting to false, lets them compile as they stand and keeps their behaviour.

The obvious first idea is to concatenate the fragments into one statement. I don't trust that. GetString2960, GetString2962 and GetString2966 are each placed directly after the same head, so each one is probably a complete clause with its own opening keyword, and two of them in a row would probably not form a valid statement. Joining them properly would need new query texts, and those live in StringTable, not here.

What I can rely on is that each fragment already works alone behind the head. So in the combined mode I run one query per criterion given and keep the rows that occur in every result. The head is the same each time, so the results should have the same columns in the same order, which makes comparing whole rows meaningful. It costs up to three queries instead of one, but only for callers who opt in.

To keep the default honest I decide up front which criteria are used, in three booleans. usarFavorito is simply idProdFavorito != 0. usarProducto needs a non-zero intIdProd and either combinarFiltros or no favourite. usarTeclas holds when neither id is used, or when combinarFiltros is set and both key strings are non-null. With the option off, exactly one of the three is true for any input, and it is the same one the chain picks now.

I prefer those booleans to testing whether an earlier result is null. If a query ever handed back null, a test on the result would make the default mode fall through to the next criterion, which it does not do today. With the booleans, one query runs and KeepCommonRows returns the first table untouched when it is the only one, whatever that table is.

Take idProdFavorito 7 and intIdProd 12 with null keys. At present only 7 is bound, under GetString2959, and 12 has no effect. Without the option that stays so. With it, one query binds 7 and a second binds 12. If the first gives boxes A, B and C and the second gives B and D, the caller receives just B.

Take intIdProd 12 with two key strings and idProdFavorito 0. Today the product branch runs, binds 12 and ignores the keys and the colour. With combinarFiltros the product query and the key query both run, and the answer is the boxes of product 12 that also fall under the key filter. The colour goes on refining the key filter from inside the same branch, so it has no effect when the keys are absent. I say so in the method's comment, because otherwise a colour passed alone beside an id would be one more criterion lost without notice.

Absence needs a definition for the keys, since they have no zero. Null is the natural one, because id searches already pass null there. Requiring both to be non-null avoids a query with half a range. If the option is set but neither id nor keys are given, usarTeclas is still true through its first half, so the search runs with null keys exactly as it does now, and the list of results is never empty when KeepCommonRows reads its first element.

The intersection takes the first result as its base and removes what the others lack, walking backwards so that RemoveAt does not shift rows still to be visited. The order of the surviving rows is therefore that of the highest-priority query. Identical rows in the base all stay if their match exists elsewhere. ContainsRow compares values with object.Equals, which treats two DBNull values as equal, so boxes with empty columns still match themselves.

There are limits to check. A column holding a byte array would compare by reference and never match, so the columns that the head selects need a look. If a fragment restricts the number of rows, intersecting could miss boxes. How QueryWithParams reports a failed query also matters, since the combined path reads Rows on each result. The comparison is quadratic in the number of rows, which is probably fine for the size of a ledger search.

The parameter list has to become local to each branch. It is shared now, which is harmless while one branch runs, but with two branches active the second query would carry the first one's parameters too. The call that joins head and fragment moves into a small SearchWithFilter so that the three branches do not repeat it. The comment at the top of the class and the one about priority both claim that a single filter is used, so both need to mention the option.

Tests should pin the default first: with 7 and 12 given and no option, one query is issued, and it binds only 7. Then, with the option, they should cover two overlapping results giving the common rows in the first result's order, two disjoint results giving an empty table that keeps its columns, an id with null keys issuing no key query, and a row containing DBNull surviving the comparison. A call with the option but no criteria should match the same call without it.

@@ -2,7 +2,8 @@
  * Wraps queries on boxes and movements. Most methods pack their arguments into name/value pairs
  * and pass them to ObjConsultas with a query text from StringTable. UpdateBoxState first reads
  * rows through RecordQueries, builds a multi-part statement with ids written into its text, and
- * binds only the alias. SearchBoxes picks one of three filters by priority.
+ * binds only the alias. SearchBoxes picks one of three filters by priority, or applies every
+ * given filter when combinarFiltros is set.
  */
 using App.Data;
 using App.Strings;
@@ -98,25 +99,39 @@
         }
 
 
-        public DataTable SearchBoxes(string stringTeclaEstandar, string stringTeclaCat, string strColor, int intIdProd, int idProdFavorito)
+        /// <summary>
+        /// Searches boxes by idProdFavorito, by intIdProd or by the two key strings. By default only
+        /// the first of these that is given counts. With combinarFiltros all that are given count,
+        /// and only the rows that satisfy every one of them are returned.
+        /// </summary>
+        public DataTable SearchBoxes(string stringTeclaEstandar, string stringTeclaCat, string strColor, int intIdProd, int idProdFavorito, bool combinarFiltros = false)
         {
-            string str = StringTable.GetText32();
-            List<string[]> lsParametros = new List<string[]>();
             // Priority order: a non-zero idProdFavorito first, then a non-zero intIdProd, then the
             // two key strings. For example, idProdFavorito 0 with intIdProd 12 binds only 12, adds
             // the GetString2962 fragment, and ignores the keys and the colour.
-            if (idProdFavorito != 0)
+            // With combinarFiltros a zero id or a null key string means that the filter is not
+            // given. The colour only refines the key filter, so it is ignored without the keys.
+            bool usarFavorito = idProdFavorito != 0;
+            bool usarProducto = intIdProd != 0 && (combinarFiltros || !usarFavorito);
+            bool usarTeclas = (!usarFavorito && !usarProducto)
+                || (combinarFiltros && stringTeclaEstandar != null && stringTeclaCat != null);
+
+            List<DataTable> lsResultados = new List<DataTable>();
+            if (usarFavorito)
             {
+                List<string[]> lsParametros = new List<string[]>();
                 lsParametros.Add(new string[] { StringTable.GetString2959(), idProdFavorito.ToString() });
-                str = StringTable.GetString2960();
+                lsResultados.Add(SearchWithFilter(StringTable.GetString2960(), lsParametros));
             }
-            else if (intIdProd != 0)
+            if (usarProducto)
             {
+                List<string[]> lsParametros = new List<string[]>();
                 lsParametros.Add(new string[] { StringTable.GetString2961(), intIdProd.ToString() });
-                str = StringTable.GetString2962();
+                lsResultados.Add(SearchWithFilter(StringTable.GetString2962(), lsParametros));
             }
-            else
+            if (usarTeclas)
             {
+                List<string[]> lsParametros = new List<string[]>();
                 string strQuerywhere = StringTable.GetText32();
                 lsParametros.Add(new string[] { StringTable.GetString2963(), stringTeclaEstandar });
                 lsParametros.Add(new string[] { StringTable.GetString2964(), stringTeclaCat });
@@ -128,10 +143,55 @@
                     lsParametros.Add(new string[] { StringTable.GetString378(), strColor });
                     strQuerywhere = StringTable.GetString2965();
                 }
-                str = StringTable.GetString2966() + strQuerywhere;
+                lsResultados.Add(SearchWithFilter(StringTable.GetString2966() + strQuerywhere, lsParametros));
             }
+            return KeepCommonRows(lsResultados);
+        }
+
+        private DataTable SearchWithFilter(string strFiltro, List<string[]> lsParametros)
+        {
             // The final text is the GetString2967 head followed by the chosen fragment.
-            return ObjConsultas.QueryWithParams(StringTable.GetString2967() + str, lsParametros);
+            return ObjConsultas.QueryWithParams(StringTable.GetString2967() + strFiltro, lsParametros);
+        }
+
+        /// <summary>
+        /// Keeps the rows of the first result that are also in all the others, in their original
+        /// order. A single result is returned as it is.
+        /// </summary>
+        private static DataTable KeepCommonRows(List<DataTable> lsResultados)
+        {
+            DataTable dtComun = lsResultados[0];
+            for (int i = 1; i < lsResultados.Count; i++)
+            {
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                for (int fila = dtComun.Rows.Count - 1; fila >= 0; fila--)
+                {
+                    if (!ContainsRow(lsResultados[i], dtComun.Rows[fila]))
+                    {
+                        dtComun.Rows.RemoveAt(fila);
+                    }
+                }
+            }
+            return dtComun;
+        }
+
+        private static bool ContainsRow(DataTable dtFilas, DataRow drBuscada)
+        {
+            object[] buscados = drBuscada.ItemArray;
+            foreach (DataRow dr in dtFilas.Rows)
+            {
+                object[] valores = dr.ItemArray;
+                bool iguales = valores.Length == buscados.Length;
+                for (int i = 0; iguales && i < valores.Length; i++)
+                {
+                    iguales = object.Equals(valores[i], buscados[i]);
+                }
+                if (iguales)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
